The attack, hit and die enemy states each carry their own copy of the same material swap and repeating timer. Their intervals are fixed at 0.9 s and 0.7 s, so whoever builds the state machine cannot tune them. Each firing also throws away the time by which the frame overshot the interval, so the callback slowly drifts later than the stated rate, and more so at low frame rates. The timed states should share one implementation and accept an interval from the builder. Existing construction should keep the current defaults, and the timing should hold to the interval on average.

Three of the four classes, EnemyAttack, EnemyGetHit and EnemyDie, are copies of the same code with one number changed. Each keeps a renderer, a material, a float counter and a UnityAction. On entry each resets the counter and swaps the material only if `sharedMaterial` differs. On Update each adds `Time.deltaTime` and, when the counter is strictly greater than a literal (0.9f in one class, 0.7f in the other two), sets it back to zero and invokes the callback if it is not null. EnemyMove has the same material check, but no timer.

That duplication is the first weakness. Any change to the timing rule has to be made three times, and the three copies can silently diverge. The comments already show this: the explanatory comments sit only in EnemyAttack, and EnemyGetHit carries a note saying it is "the same timer" with another interval. The second weakness is that the interval is a literal inside Update. A builder who wants a slower attack or a quicker death hand-off has no way to ask for one short of writing a fourth copy.

The third weakness is numerical, and the attack state's own comment already names it: "Resetting to zero rather than subtracting 0.9 drops the overshoot." At 60 fps the delta is about 1/60 s. Fifty-four frames add up to roughly 0.9 s, so the strict test first passes on about frame 55, and the counter then restarts from zero. The next firing needs another 55 frames, so the real period is about 55/60 ≈ 0.917 s rather than 0.9 s. At 30 fps the counter needs 28 frames of about 0.0333 s to exceed 0.9, a period of about 0.933 s. The hit and die timers behave the same way: 43 frames at 60 fps, a period of about 0.717 s instead of 0.7 s. The lower or more uneven the frame rate, the further the callback lags behind the rate the state claims.

I want one abstract base, deriving from FsmBase, that owns the renderer, the material, the counter, the callback and now the interval. It implements OnEnter, OnLeave and Update once. The three public classes become thin subclasses whose constructors only forward to it. Their class names and their existing three-argument constructors must stay exactly as they are. The state machine is built elsewhere with calls like `new EnemyAttack(renderer, attack, attacks.Add)`, passed straight to `fsm.AddState`. Those calls must still compile and must still get 0.9 s and 0.7 s. Since the subclasses still derive from FsmBase through the new base, `AddState` accepts them unchanged.

For the configurable interval I considered an optional fourth parameter on the existing constructor. I prefer a separate four-argument overload, with the three-argument one chaining to it through a public default constant per class. Adding an optional parameter changes the constructor's signature, so anything already compiled against the three-argument form would stop binding to it. An extra overload leaves the old one untouched. The named default also lets a builder write "twice the default attack interval" without hard-coding 0.9. The base also exposes the interval read-only, so the code that wires the machine can read back what a state was given.

The timing fix is to subtract the interval instead of resetting to zero, so the leftover fraction of a frame counts toward the next firing. With that, the 60 fps attack example fires on about frame 55 and then, on average, every 54 frames, about 0.9 s. That matches the number in the code. The entry reset stays: OnEnter still sets the counter to zero, so each entry still waits a full interval no matter how the previous stay ended. I keep that comment, moved into the base.

Carrying the remainder has one hazard: a frame much longer than the interval, such as a load hitch or a paused editor. Say the counter is at 0.5 and a 1.5 s frame arrives. It becomes 2.0, the test passes, and subtracting 0.9 leaves 1.1. That still exceeds the interval, so the next frame would fire again, and a long stall would turn into a string of back-to-back attacks or repeated death callbacks. Looping to fire once per whole interval inside one Update would be worse, because the callbacks would pile into a single frame. So after subtracting, if the remainder still exceeds the interval, I drop it to zero. A stall then produces exactly one firing and a fresh count, which is what the present code does in that case. Only the ordinary sub-frame overshoot is carried. A milder case such as 0.5 plus a 0.95 s frame gives 1.45, then 0.55 after subtracting; that is not above 0.9, so it is kept and the next firing comes a little sooner to make up.

Carrying the remainder means the interval must be positive. With an interval of zero, subtraction does nothing and every frame with positive delta fires. A negative interval makes the counter grow on every subtraction. NaN fails every comparison, so the callback never fires at all. None of these is a meaningful setting, so the base constructor rejects any interval that is not strictly greater than zero. I write the test as a negated greater-than so NaN is caught too, and throw ArgumentOutOfRangeException naming the parameter. I spell the exception type as `System.ArgumentOutOfRangeException` rather than adding a `using System;`, because that import next to UnityEngine invites ambiguity over names like Object and Random. The three-argument constructors pass the positive defaults, so existing callers can never hit this.

The null check on the callback stays as it is, with its comment, so a state built without a callback still cycles quietly. Strict greater-than stays too, so at the default intervals and a steady frame rate the first firing lands on the same frame as today. Only later firings move earlier, by the overshoot the old code discarded. That is the one difference a caller can observe. I think it is the one the stated intervals always implied.

The material check moves into one internal static helper on the base, and EnemyMove calls it too. That way all four states share the exact same swap rule: skip when `sharedMaterial` already equals the material, otherwise assign through `material`. I keep the assignment through `material` as it is, because changing how the renderer receives its material would be a different behaviour change with its own consequences. EnemyMove stays a plain FsmBase subclass, since it has no timer or callback, so its constructor and empty OnLeave and Update are untouched.

The header comment describes the old arrangement, with each state running its own timer that resets after each firing. I rewrite it to say that the three timed states share a base, that the intervals default to 0.9 s and 0.7 s but can be passed in, that overshoot is carried, and that a frame spanning more than a whole interval fires once and restarts. The per-class comments about frame 55 and dropping the overshoot would become false, so they go. The base's Update gets a comment explaining the carry and the stall clamp instead.

For tests, the existing construction path should keep working and keep reporting the default intervals through the new property. A state built with a custom interval should report it. Building with zero, a negative value or NaN should throw. If the test harness can drive Update with a controlled delta, probably through a scene or play-mode test since `Time.deltaTime` is engine-supplied, it should check two things. Over a long run at a steady rate, the number of callbacks should match elapsed time divided by the interval, rounded down, rather than falling behind. A single oversized frame should produce exactly one callback, followed by a full interval of silence. Re-entering the state partway through a count should still wait the full interval before the next callback.

@@ -1,13 +1,87 @@
 /*
  * Four enemy states built for the FsmBase state machine. On entry, each state switches the given
- * MeshRenderer to its own material. Attack, hit and die also run a timer that invokes a supplied
- * callback. The timer resets on entry and after each firing, so the callback repeats every 0.9 s
- * (attack) or 0.7 s (hit, die) for as long as the state stays current and its Update keeps being
- * called. The states never reference each other, so whoever builds them decides through the
- * callback what happens next.
+ * MeshRenderer to its own material. Attack, hit and die share a timed base that also invokes a
+ * supplied callback on a fixed interval: 0.9 s for attack and 0.7 s for hit and die unless the
+ * builder passes its own. The timer resets on entry and, after each firing, keeps the time by which
+ * the frame overshot the interval, so the callback keeps to that interval for as long as the state
+ * stays current and its Update keeps being called. A frame long enough to span more than a whole
+ * interval fires the callback once and starts a fresh count. The states never reference each
+ * other, so whoever builds them decides through the callback what happens next.
  */
 using UnityEngine;
 using UnityEngine.Events;
+
+// Shared base for the states that swap the material on entry and then invoke a callback on a
+// fixed interval while they stay current.
+public abstract class EnemyTimedState : FsmBase
+{
+    MeshRenderer m_renderer;
+    Material mat;
+    float interval;
+    float timeCount = 0.0f;
+    UnityAction callBack;
+
+    protected EnemyTimedState(MeshRenderer renderer, Material material, UnityAction unityAction, float intervalSeconds)
+    {
+        // Written as a negated test so that NaN is rejected along with zero and negative values.
+        if (!(intervalSeconds > 0.0f))
+        {
+            throw new System.ArgumentOutOfRangeException("intervalSeconds", "The callback interval must be greater than zero.");
+        }
+        m_renderer = renderer;
+        mat = material;
+        callBack = unityAction;
+        interval = intervalSeconds;
+    }
+
+    public float Interval
+    {
+        get { return interval; }
+    }
+
+    public override void OnEnter()
+    {
+        // Restarting from zero makes each entry wait the full interval, even if the state was left
+        // partway through a count.
+        timeCount = 0;
+        ApplyMaterial(m_renderer, mat);
+    }
+
+    public override void OnLeave()
+    {
+
+    }
+
+    public override void Update()
+    {
+        timeCount += Time.deltaTime;
+        if (timeCount > interval)
+        {
+            // Carry the overshoot into the next count so the firings keep to the interval on
+            // average instead of drifting later by up to a frame each time. A stall longer than a
+            // whole interval still fires only once and then starts a fresh count.
+            timeCount -= interval;
+            if (timeCount > interval)
+            {
+                timeCount = 0;
+            }
+            // The callback may be null; the timer still cycles but nothing is invoked.
+            if (callBack != null)
+            {
+                callBack();
+            }
+        }
+    }
+
+    // Skips the assignment when the renderer already holds this material as its shared material.
+    internal static void ApplyMaterial(MeshRenderer renderer, Material material)
+    {
+        if (renderer.sharedMaterial != material)
+        {
+            renderer.material = material;
+        }
+    }
+}
 
 public class EnemyMove : FsmBase
 {
@@ -24,12 +98,7 @@
 
     public override void OnEnter()
     {
-        // Skips the assignment when the renderer already holds this material as its shared
-        // material.
-        if (m_renderer.sharedMaterial != mat)
-        {
-            m_renderer.material = mat;
-        }
+        EnemyTimedState.ApplyMaterial(m_renderer, mat);
     }
 
     public override void OnLeave()
@@ -43,132 +112,48 @@
     }
 }
 
-public class EnemyAttack : FsmBase
+public class EnemyAttack : EnemyTimedState
 {
-    MeshRenderer m_renderer;
-    Material mat;
-    float timeCount = 0.0f;
-    UnityAction callBack;
+    public const float DefaultInterval = 0.9f;
+
     public EnemyAttack(MeshRenderer renderer, Material material, UnityAction unityAction)
+        : this(renderer, material, unityAction, DefaultInterval)
     {
-        m_renderer = renderer;
-        mat = material;
-        callBack = unityAction;
     }
 
-    public override void OnEnter()
+    public EnemyAttack(MeshRenderer renderer, Material material, UnityAction unityAction, float intervalSeconds)
+        : base(renderer, material, unityAction, intervalSeconds)
     {
-        // Restarting from zero makes each entry wait the full interval, even if the state was left
-        // partway through a count.
-        timeCount = 0;
-        if (m_renderer.sharedMaterial != mat)
-        {
-            m_renderer.material = mat;
-        }
-    }
-
-    public override void OnLeave()
-    {
-
-    }
-
-    public override void Update()
-    {
-        // At 60 fps the delta is about 0.0167 s, so the strict greater-than test first passes
-        // around frame 55. Resetting to zero rather than subtracting 0.9 drops the overshoot.
-        timeCount += Time.deltaTime;
-        if (timeCount > 0.9f)
-        {
-            timeCount = 0;
-            // The callback may be null; the timer still cycles but nothing is invoked.
-            if (callBack != null)
-            {
-                callBack();
-            }
-        }
     }
 }
 
-public class EnemyGetHit : FsmBase
+public class EnemyGetHit : EnemyTimedState
 {
-    MeshRenderer m_renderer;
-    Material mat;
-    float timeCount = 0.0f;
-    UnityAction callBack;
+    public const float DefaultInterval = 0.7f;
+
     public EnemyGetHit(MeshRenderer renderer, Material material, UnityAction unityAction)
+        : this(renderer, material, unityAction, DefaultInterval)
     {
-        m_renderer = renderer;
-        mat = material;
-        callBack = unityAction;
     }
 
-    public override void OnEnter()
+    public EnemyGetHit(MeshRenderer renderer, Material material, UnityAction unityAction, float intervalSeconds)
+        : base(renderer, material, unityAction, intervalSeconds)
     {
-        timeCount = 0;
-        if (m_renderer.sharedMaterial != mat)
-        {
-            m_renderer.material = mat;
-        }
-    }
-
-    public override void OnLeave()
-    {
-
-    }
-
-    public override void Update()
-    {
-        timeCount += Time.deltaTime;
-        // Same timer as the attack state, but with a 0.7 s interval.
-        if (timeCount > 0.7f)
-        {
-            timeCount = 0;
-            if (callBack != null)
-            {
-                callBack();
-            }
-        }
     }
 }
 
 
-public class EnemyDie : FsmBase
+public class EnemyDie : EnemyTimedState
 {
-    MeshRenderer m_renderer;
-    Material mat;
-    float timeCount = 0.0f;
-    UnityAction callBack;
+    public const float DefaultInterval = 0.7f;
+
     public EnemyDie(MeshRenderer renderer, Material material, UnityAction unityAction)
+        : this(renderer, material, unityAction, DefaultInterval)
     {
-        m_renderer = renderer;
-        mat = material;
-        callBack = unityAction;
     }
 
-    public override void OnEnter()
+    public EnemyDie(MeshRenderer renderer, Material material, UnityAction unityAction, float intervalSeconds)
+        : base(renderer, material, unityAction, intervalSeconds)
     {
-        timeCount = 0;
-        if (m_renderer.sharedMaterial != mat)
-        {
-            m_renderer.material = mat;
-        }
-    }
-
-    public override void OnLeave()
-    {
-
-    }
-
-    public override void Update()
-    {
-        timeCount += Time.deltaTime;
-        if (timeCount > 0.7f)
-        {
-            timeCount = 0;
-            if (callBack != null)
-            {
-                callBack();
-            }
-        }
     }
 }
